A registry record hands back its OGRN exactly as stored, so a mistyped number looks the same as a correct one, even though every OGRN carries its own check digit. Callers should be able to ask a record whether its OGRN is well formed, for both the 13-digit and 15-digit kinds, with an unset value answering no. Reading and saving OGRN must keep working as today.

The OGRN property is a plain pass-through: the getter casts the field to string and the setter writes whatever it is given. Nothing here looks at the content, so a number with one wrong digit is accepted and returned like any other. Yet an OGRN can be checked without any lookup. In the 13-digit form the last digit is the remainder of the first twelve digits divided by 11, and in the 15-digit form it is the remainder of the first fourteen divided by 13. In both cases only the last decimal digit of that remainder counts.

I want this as a question the record answers, not as a rule inside the setter. A setter that throws would change what callers may pass today, and stored records may well hold imperfect numbers that still have to be opened and corrected. I also make it a method and not a property: the comment on rf_LPUID says these members are shown in a property grid, and a computed public property would probably turn up there as an extra row. Records are built both from a recipe's reference and from the registry set, and both routes produce this same class, so the check is available on either.

Take 1027700000008. The first twelve digits leave 8 when divided by 11, which matches the final digit, so the new method returns true. For 1027700000009 the remainder is still 8 but the final digit is 9, so it returns false. Under the present lines both strings simply come back from the getter with nothing to tell them apart. For the longer form, 300000000000004 is valid, because 30000000000000 leaves 4 when divided by 13.

Several edges need care. The getter's cast fails on DBNull, so the check reads the field with "as string" and treats anything that is not a string as not valid. Surrounding spaces are trimmed before the length is measured, since a fixed-width column may pad the value; the stored text itself is not touched. A remainder of 10 has to be reduced to 0, and 1000000000000 exercises exactly that. I carry the remainder digit by digit, which avoids parsing into a wide integer and lets a non-digit be rejected on the way. A non-digit in the last position needs no separate test, because its distance from '0' falls outside 0 to 9 and cannot equal the expected digit.

Tests should pin down the two 13-digit examples, the remainder-10 case, the 15-digit example and the same number with a different last digit. They should also cover a letter in the middle and at the end, a length of 14, a padded valid number, and an unset field giving false without an exception. One more assertion is worth having: assigning an invalid OGRN still succeeds and reads back unchanged, because the property itself stays as it is.

@@ -68,6 +68,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether OGRN has 13 or 15 digits and a correct check digit. An unset OGRN gives false.
+	/// </summary>
+	public bool IsOGRNValid()
+	{
+		// DBNull becomes null here, unlike in the OGRN getter.
+		var ogrn = GetFieldValue("OGRN") as string;
+		if (ogrn == null)
+			return false;
+		ogrn = ogrn.Trim();
+		if (ogrn.Length == 13)
+			return IsCheckDigitCorrect(ogrn, 11);
+		return ogrn.Length == 15 && IsCheckDigitCorrect(ogrn, 13);
+	}
+
+	/// <summary>
 	/// Идентификатор
 	/// </summary>
 	[MalibuSrv.DisplayName("Идентификатор")]
@@ -105,5 +120,22 @@
 		set { SetReferenceValue("rf_LPUID", value); }
 	}
 
+	/// <summary>
+	/// Compares the last digit with the remainder of the preceding digits divided by the divisor.
+	/// </summary>
+	private static bool IsCheckDigitCorrect(string number, int divisor)
+	{
+		int last = number.Length - 1;
+		int remainder = 0;
+		for (int i = 0; i < last; i++)
+		{
+			if (number[i] < '0' || number[i] > '9')
+				return false;
+			remainder = (remainder * 10 + (number[i] - '0')) % divisor;
+		}
+		// A remainder of 10 or more counts by its last digit; a non-digit at the end never matches.
+		return number[last] - '0' == remainder % 10;
+	}
+
 }
 }
